The send-translation handler is harder to read than it needs to be. The null-to-empty defaulting of the mention list happens twice, once in `PrepareAsync` and again inside the mention relocation. The relocation loop hides the "mention has no text" case behind a -1 sentinel that only exists to reach the following `continue`. The snapshot-saving members are one-statement forwarders wrapped in full block bodies. I want the class tidied so each of these decisions is made once and in plain sight, with no change in what callers get or what is stored.

`PrepareAsync` reads the chat's settings. When send translation is off, it returns a result whose send text and original text are the typed text, and whose mentions are `mentions ?? []`. When it is on, it re-subscribes to `MessageSendSucceeded`, translates, and hands the translation together with the raw nullable `mentions` to `RelocateMentions`. That method defaults the list to empty a second time. The same normalisation is therefore written in two places, and the private helper has to accept a nullable parameter only because its single caller never normalised the value it already had in hand.

Inside `RelocateMentions`, every mention is ordered by `Offset`. The offset is then computed with a conditional: an empty or null `Text` yields -1, otherwise an ordinal `IndexOf` from `searchFrom`. The -1 is not a real search result. It is a flag that lets the next `if (offset < 0) continue;` double as the "no text" check, so a reader has to notice that two different reasons for skipping share one branch. Filtering out textless mentions before the ordering says the same thing directly and leaves `offset` meaning only "where the search found it".

I keep the `Where` ahead of `OrderBy`. Filtering does not change the relative order of the remaining elements, and `OrderBy` is stable, so the surviving mentions are visited in exactly the same sequence as today. Because the file already relies on LINQ's `OrderBy`, using `Where` adds no new dependency. I still add an explicit `using System.Linq;` so the import the method depends on is stated in the file rather than left to project-wide defaults. If implicit usings are on, which is probably the case given that `OrderBy` compiles today, the extra directive is only redundant and never an error.

With the defaulting moved, `PrepareAsync` computes one non-null `IReadOnlyList<MentionInfo>` right after reading the settings. It uses that list both in the untranslated result and as the argument to `RelocateMentions`, whose parameter becomes non-nullable. The method is private, so no signature that another file relies on changes. The edit path in the send controller passes `null` for mentions, and it still ends up with an empty list in both branches.

The public `SaveSentMessageAsync` and `SaveEditedMessageAsync` each contain a single `return` of `SaveSnapshotAsync`. `SaveSnapshotAsync` is itself a single `return` of the database call, and `OnMessageSendSucceeded` is a single discarded task. Giving all four expression bodies makes it obvious at a glance that they are forwarders and that the snapshot work sits in one record initializer. The record initializer keeps its indentation and fields exactly. The discard in the event handler stays as `_ = ...`, which is valid as an expression body for a void method, so fire-and-forget behaviour is unchanged. Both public names and parameter lists stay as they are, which keeps the controller's calls compiling.

I considered folding the two `SendTranslationResult` initializers in `PrepareAsync` into one helper. I do not know whether its properties are init-only or what `TranslatedText` defaults to. Building the untranslated result through a shared helper that passes `null` could therefore alter what gets stored in a snapshot, and that is precisely the stored data I must not touch. The two initializers stay separate. I also leave the `-=`/`+=` subscription pair where it is, because moving it would change when the handler starts tracking id changes.

For an example, take the typed text "hi @bob and @amy", with @bob at offset 3 and @amy at offset 12, and the translation "salut @amy et @bob". Ordered by offset, @bob is searched first and found at 14, so `searchFrom` becomes 18. @amy is then searched from 18, is not found, and is dropped. The result holds only @bob at offset 14 with length 4. Under the new lines both mentions have text, both survive the filter in the same order, and the output is identical.

A second example is a mention whose `Text` is empty at offset 0, followed by @bob at offset 3. Today the first mention gets offset -1 and is skipped by the `continue`, and @bob is found normally. After the change the first mention never enters the loop because the filter removes it, and @bob is found at the same position with the same `searchFrom` of 0. The relocated list is the same in both cases. The doc comment on `RelocateMentions` only speaks of mentions the translation no longer contains, so I extend it to state that textless mentions are dropped too and that each search starts after the previous match. That keeps the comment honest about both skip reasons now that they are separate.

Tests should pin down the relocation outcomes above. Mentions that appear in the translation out of typed order lose the later one. Empty or null mention text is skipped without affecting the following mentions. A null mention list produces an empty `SendMentions` whether translation is on or off. On the saving side, a test can check that a sent message and an edited message each write a record with `IsSelf` set, the message's chat id and id, and the result's original and translated texts. That was true before and must remain true.

Nothing observable to callers changes: the same results, the same exceptions from a failed translation, the same stored records and the same event handling. Only the way the class expresses these decisions is simpler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelegramClient.Models;
 using TelegramClient.Telegram;
@@ -35,12 +36,13 @@
         IReadOnlyList<MentionInfo>? mentions)
     {
         var settings = _settingsService.GetChatSettings(session, chatId);
+        IReadOnlyList<MentionInfo> typedMentions = mentions ?? [];
         if (!settings.SendTranslationEnabled)
         {
             return new SendTranslationResult
             {
                 SendText = text,
-                SendMentions = mentions ?? [],
+                SendMentions = typedMentions,
                 OriginalText = text
             };
         }
@@ -54,29 +56,24 @@
         return new SendTranslationResult
         {
             SendText = translated,
-            SendMentions = RelocateMentions(translated, mentions),
+            SendMentions = RelocateMentions(translated, typedMentions),
             TranslationEnabled = true,
             OriginalText = text,
             TranslatedText = translated
         };
     }
 
-    public Task SaveSentMessageAsync(TelegramAccountSession session, TdLib.TdApi.Message sentMessage, SendTranslationResult result)
-    {
-        return SaveSnapshotAsync(session, sentMessage, result);
-    }
+    public Task SaveSentMessageAsync(TelegramAccountSession session, TdLib.TdApi.Message sentMessage, SendTranslationResult result) =>
+        SaveSnapshotAsync(session, sentMessage, result);
 
     /// <summary>
     /// An edit adds a newer snapshot for the same message.
     /// </summary>
-    public Task SaveEditedMessageAsync(TelegramAccountSession session, TdLib.TdApi.Message editedMessage, SendTranslationResult result)
-    {
-        return SaveSnapshotAsync(session, editedMessage, result);
-    }
+    public Task SaveEditedMessageAsync(TelegramAccountSession session, TdLib.TdApi.Message editedMessage, SendTranslationResult result) =>
+        SaveSnapshotAsync(session, editedMessage, result);
 
-    private static Task SaveSnapshotAsync(TelegramAccountSession session, TdLib.TdApi.Message message, SendTranslationResult result)
-    {
-        return new TranslationDatabase(session).SaveTranslationAsync(new TranslationRecord
+    private static Task SaveSnapshotAsync(TelegramAccountSession session, TdLib.TdApi.Message message, SendTranslationResult result) =>
+        new TranslationDatabase(session).SaveTranslationAsync(new TranslationRecord
         {
             ChatId = message.ChatId,
             MessageId = message.Id,
@@ -84,24 +81,22 @@
             SourceText = result.OriginalText,
             TranslatedText = result.TranslatedText
         });
-    }
 
-    private void OnMessageSendSucceeded(TelegramAccountSession session, long chatId, long oldMessageId, long newMessageId)
-    {
+    private void OnMessageSendSucceeded(TelegramAccountSession session, long chatId, long oldMessageId, long newMessageId) =>
         _ = new TranslationDatabase(session).UpdateMessageIdAsync(chatId, oldMessageId, newMessageId);
-    }
 
     /// <summary>
     /// Mention offsets point into the typed text; each mention is looked up again in the
-    /// translation and dropped when the translation no longer contains it.
+    /// translation, in typed order, and dropped when it has no text or the translation no
+    /// longer contains it after the previous match.
     /// </summary>
-    private static IReadOnlyList<MentionInfo> RelocateMentions(string translated, IReadOnlyList<MentionInfo>? mentions)
+    private static IReadOnlyList<MentionInfo> RelocateMentions(string translated, IReadOnlyList<MentionInfo> mentions)
     {
         var result = new List<MentionInfo>();
         int searchFrom = 0;
-        foreach (var mention in (mentions ?? []).OrderBy(m => m.Offset))
+        foreach (var mention in mentions.Where(m => !string.IsNullOrEmpty(m.Text)).OrderBy(m => m.Offset))
         {
-            int offset = string.IsNullOrEmpty(mention.Text) ? -1 : translated.IndexOf(mention.Text, searchFrom, StringComparison.Ordinal);
+            int offset = translated.IndexOf(mention.Text, searchFrom, StringComparison.Ordinal);
             if (offset < 0)
             {
                 continue;
